When an operation throws while it is being undone or redone, the history still counts it as moved. The package keeps the change but the history says it is gone, or the reverse, so the next undo skips an operation. Moving through several operations, and replaying a history read from a file, go wrong the same way. After a failure the history should show exactly the operations that completed, all of them usable for another try, and the views should be told where an undo or redo stopped. The exception must still reach the caller, and successful moves must behave as today.

The history keeps a list of operations and a number, CurrentIndex, saying how many of them are in force. That number is only useful while it agrees with the package. Undo decrements it inside the indexer and then calls the operation's Undo; Redo increments it the same way and then calls Do. Both therefore assume success before the work has happened. If the operation throws, the exception leaves the method with the index already moved, and nothing puts it back.

Take three operations in force, so CurrentIndex is 3, and let the third one throw from Undo. Today the index is left at 2. The package probably still has the third change, but the history lists it as undone, and the next Undo picks the second operation and takes it out from under the third. A Redo at that point applies the third one again on top of itself. With the index restored, it reads 3 after the failure, and the next Undo tries the same third operation again.

The number matters beyond this class. The package's view model tests IsZeroState together with its own IsChanged flag, so an index that is off by one can probably make a changed package look as if it were saved, or a saved one look changed. That is a worse outcome than the failed undo itself, because the user has no hint that anything is out of step.

MoveTo has the same fault in both of its loops, with an extra twist. Going from 3 to 0 with the second operation throwing, the third is properly undone, then the index drops to 1 before the exception escapes, although two operations are still in force. The call to Moved after the loops is never reached, so the views are not told that the third operation went away. The right result is an index of 2 and a notification, since part of the move really did take place.

The obvious cure is to change the index only after the operation returns. I decide against it because an operation, or something reacting to the table changes it makes, may look at the history while it runs, and today it finds the index already moved. The summary information operation, for one, asks the history whether it contains it. I would have to check every operation to be sure the order does not matter. Moving first and putting the old value back on failure leaves the successful path exactly as those operations know it.

Four call sites need this behaviour, so I put it in one private method, Step, which takes a direction. It remembers the starting index, picks the operation on the proper side of it, sets the new index, runs Do or Undo, and on an exception restores the index and rethrows with a bare throw so the stack trace survives. It returns the operation because Undo and Redo pass it to Moved when the caller wants the changed table shown. The two loops in MoveTo ignore the result and keep their conditions.

Step also calls Moved with null before it rethrows, which should refresh the views with the last operation in force without opening a table. For a long move this is what reports the part that succeeded. For a single failed Undo or Redo the notification repeats a position that has not changed, which is a small new effect for subscribers of OperationChanged, and I accept it: a handler that reads the position gets a true one. A handler that throws at that moment would hide the operation's own exception, but that is already a broken handler.

ReloadHistory fails differently. The index comes from the file and is never adjusted while the operations are replayed, so with a value of 3 and the second operation throwing, the history goes on claiming 3 although only one was applied. Besides that, the third operation is never bound to the package, because neither its turn in the loop nor the BindAll call after it is reached. Here I count completed operations and store that count on failure, giving 1 in this example.

The binding then belongs in a finally block, using whatever the index is by then. On success that is the same call with the same range as today. On failure it covers the failed operation and everything after it, so a later redo does not meet an unbound one. The failed operation is bound a second time, which should be harmless, since the transform code already binds the history's whole list. I keep each Bind next to its Do instead of binding everything up front, because a binding may depend on what earlier operations have put into the package.

None of this can repair an operation that changes half of its rows and then throws; treating it as not moved is the most honest reading, as it lets the user try again. Tests should use a fake operation that throws on demand and pin the index after a failed Undo, Redo, multi-step move and replay, that the same exception instance arrives, that one notification follows a failed move, and that a second attempt succeeds once the fake stops throwing. A successful move should still notify only once.

@@ -120,8 +120,7 @@
                 return;
             }
 
-            BaseUndoRedo operation = this.Operations[--this.CurrentIndex];
-            operation.Undo();
+            BaseUndoRedo operation = this.Step(false);
             this.Moved(view ? operation : null);
         }
 
@@ -136,8 +135,7 @@
                 return;
             }
 
-            BaseUndoRedo operation = this.Operations[this.CurrentIndex++];
-            operation.Do();
+            BaseUndoRedo operation = this.Step(true);
             this.Moved(view ? operation : null);
         }
 
@@ -276,13 +274,25 @@
         public void ReloadHistory(MsiTableCollection tables)
         {
             Msi msi = tables.Select(table => table.Msi).FirstOrDefault();
-            foreach (BaseUndoRedo operation in this.Operations.Take(this.CurrentIndex))
-            {
-                operation.Bind(msi);
-                operation.Do();
-            }
-
-            BaseUndoRedo.BindAll(this.Operations.Skip(this.CurrentIndex), msi);
+            int done = 0;
+            try
+            {
+                foreach (BaseUndoRedo operation in this.Operations.Take(this.CurrentIndex))
+                {
+                    operation.Bind(msi);
+                    operation.Do();
+                    done++;
+                }
+            }
+            catch
+            {
+                this.CurrentIndex = done;
+                throw;
+            }
+            finally
+            {
+                BaseUndoRedo.BindAll(this.Operations.Skip(this.CurrentIndex), msi);
+            }
         }
 
         /// <summary>
@@ -298,6 +308,36 @@
             this.zeroIndex = this.CurrentIndex;
         }
 
+        /// <summary>
+        /// Does the first undone operation, or undoes the last one in force, and returns it. When
+        /// it throws, the index goes back to where it was and the views are told.
+        /// </summary>
+        private BaseUndoRedo Step(bool forward)
+        {
+            int start = this.CurrentIndex;
+            BaseUndoRedo operation = this.Operations[forward ? start : start - 1];
+            this.CurrentIndex = forward ? start + 1 : start - 1;
+            try
+            {
+                if (forward)
+                {
+                    operation.Do();
+                }
+                else
+                {
+                    operation.Undo();
+                }
+            }
+            catch
+            {
+                this.CurrentIndex = start;
+                this.Moved(null);
+                throw;
+            }
+
+            return operation;
+        }
+
         private void MoveTo(int target)
         {
             if (this.CurrentIndex == target)
@@ -307,12 +347,12 @@
 
             while (this.CurrentIndex > target)
             {
-                this.Operations[--this.CurrentIndex].Undo();
+                this.Step(false);
             }
 
             while (this.CurrentIndex < target)
             {
-                this.Operations[this.CurrentIndex++].Do();
+                this.Step(true);
             }
 
             this.Moved(null);
